All report families (categories, tags, daily cash flow, net worth, debts and the envelope ledger) are checked by one long test that reuses a single view model. When one early assertion fails, nothing after it runs, and the failure does not say which report broke. Each later report also depends on whatever state the earlier steps left behind. Each report family should get its own test against a freshly filled book. A few promised behaviours are never asserted and should be: the "Без тега" total, that a rejected edit leaves the entry at 3000, and that a successful edit still stores exactly one entry.

The first fact, EveryReportFamilyIsShownExportedAndTheLedgerEntryEdited, builds one book with Fill and one ReportsViewModel. It then walks through the reports in order. It checks the category rows and CSV, then calls SetKind(ReportKind.ByTag), then CashFlowDaily with two SelectDay calls, then NetWorth and Debts. For Debts it widens SelectedPeriod to AllTime. Finally it opens the envelope ledger and edits and deletes an entry. Every step runs against the same vm, so each step inherits the kind, period and selection left by the step before it.

That causes two problems. The first is about diagnosis. xUnit stops a fact at its first failed assertion. If the category CSV text drifts, none of the tag, cash-flow, net-worth, debt or ledger checks run, and the failure report only names the all-in-one method. The second is coupling. The envelope ledger part runs after the debts part has set the period to all time, so a change in how ShowEnvelopeLedger treats an existing period could pass or fail only because of this ordering. A test for one report should not depend on what a test for another report happened to do first.

My plan is to give each report family its own [Fact]. There will be six: the default category report with its CSV and file name, the tag report, daily cash flow with day drill-down, net worth, debts, and the envelope ledger edit. Each one sets CultureInfo.CurrentCulture to Ru, creates a TestBook and a session, calls Fill, and builds a new ReportsViewModel. The second fact, PeriodPlannedAndAccountExclusionsChangeTheReportsAndExclusionsAreKept, already stands on its own and stays as it is.

I considered another way to share setup: set the culture in a constructor and build the book in a fixture. That would change how culture setting relates to the test body, which the existing comment ties to building the view model. The second fact also needs the book to outlive its session so it can reopen the book. Repeating the five setup lines keeps each fact readable top to bottom and matches how the second fact already does it. The tuple from Fill is needed only by the envelope ledger fact, so the other facts call Fill(session) and ignore the result.

Moving the steps apart changes no expectations, because each step's starting state is the same as before or does not matter. The category report is the default, as the existing comment says. The tag and daily cash-flow steps start from SetKind, and the period was never changed before them, so it is still the current month. Net worth also ran on the default period before and still does. The debts step sets AllTime itself. The envelope ledger step passes LastMonth.Year and LastMonth.Month to ShowEnvelopeLedger, so it probably sets its own window rather than relying on the all-time period left by the debts step. That is the one ordering I cannot fully rule out, and the split exposes it instead of hiding it.

While splitting, I also want to assert things the comments already claim but nothing checks. In the tag report, the comment says the untagged 300 transport expense falls under "Без тега". The current assertions only check the three names and that the two named tags show Rub(1000m). The "Без тега" row's amount is never checked. With IncludePlanned off, the unposted 900 is not counted, so the only untagged posted expense of the current month is the 300. That row should read Rub(300m), formatted "300,00 RUB" under ru-RU N2.

In the ledger part, the comment says "Zero is rejected, an error is set and the entry keeps 3000". The current code checks only that ConfirmEditEntry returns false and that EntryError is not null. It never checks that the first row still shows the deposit. I will assert that EnvelopeLedgerRows[0].AmountText is still "+" + Rub(3000m) after the rejected confirm. If ConfirmEditEntry wrote the zero before validating it, this new check would catch it.

After the successful edit to 2500, the test checks the on-screen rows. It never checks storage until after the delete, where it asserts GetEntries is empty. An edit that stored a new entry beside the old one could still show the expected rows if the view model picked them oddly. I will assert Assert.Single(session.Envelopes.GetEntries(envelope.Id)) right after the edit. The later Assert.Empty shows that the only stored entry for this envelope is the deposit, since the expense is a transaction and not an entry. So one entry is the right count after an edit.

Here is one example. In the tag fact, the 1000 food expense on the first of the current month carries the "Отпуск" and "Семья" tag ids. The 300 on cash has none. The rows are therefore Отпуск with 1000, Семья with 1000 and Без тега with 300. Today only the first two amounts are checked. After the change all three are.

Here is a second example. In the ledger fact, entering "0" and confirming returns false. The first row must still be ("Положили", "+3 000,00 RUB"), where Rub renders the group separator as the ru-RU non-breaking space. Entering "2500" and confirming returns true. The rows become "+2 500,00 RUB" and "−2 000,00 RUB", and exactly one entry remains in storage. Deleting then leaves only the "Расход" row and no stored entries.

The day drill-down fact stays as written apart from its new setup. It checks the chart length against DateTime.DaysInMonth of ThisMonth, the two posted expenses on the first day, and the debt inflow on Ledger.Day. The net worth fact keeps the count of 12 and the closing 52700. The debts fact keeps the single row for Иван and the header text.

The header comment at the top of the file describes "the first test" as covering every report kind and "the second test" as the filter one. Both statements become false, so I will rewrite that part. The new text will say that each report family has its own test so that a failure names the report that broke, and that the last test covers the period, planned-operation and account filters. The sentence about ru-RU culture still holds.

Only the first test's own comment explains why the culture is set before the view model is built. I will keep it there and give the other new facts short summary comments about what each one pins down, in the English style used for the field summaries. The Russian section comments inside the old body, such as the one about the envelope journal opened from «Конвертов», go with the code they describe into the matching new facts.

Nothing outside this file calls these test methods, so renaming or splitting them affects only how the runner reports them. No expectation is loosened, and every existing assertion survives in one of the new facts.

@@ -1,7 +1,8 @@
 /*
  * Drives ReportsViewModel over a book filled by Fill, whose dates are relative to the current
- * month. The first test covers every report kind and checks rows, CSV text, file name, day
- * drill-down, debts and envelope ledger editing. The second test shows that the period,
+ * month. Each report family has a test of its own on a freshly filled book, so that a failure
+ * names the report that broke: categories with CSV text and file name, tags, daily cash flow with
+ * day drill-down, net worth, debts, and envelope ledger editing. The last test shows that the period,
  * planned-operation and account filters change results, and that account exclusions survive
  * closing and reopening the book. The culture is set to ru-RU so that the view model's number
  * formatting matches the Rub helper.
@@ -63,14 +64,15 @@
         return (card, cash, envelope);
     }
 
-    [Fact]
-    public void EveryReportFamilyIsShownExportedAndTheLedgerEntryEdited()
+    /// <summary>The default report lists this month's expenses by category and exports them as CSV.</summary>
+    [Fact]
+    public void CategoryReportIsTheDefaultAndIsExportedAsCsv()
     {
         // Set before the view model is built so that its texts use the same formatting as Rub.
         CultureInfo.CurrentCulture = Ru;
         using var book = new TestBook();
         using var session = book.CreateSession();
-        var (_, _, envelope) = Fill(session);
+        Fill(session);
         var vm = new ReportsViewModel(session);
 
         // Расходы по категориям за текущий месяц — отчёт по умолчанию — и его CSV.
@@ -79,6 +81,17 @@
         Assert.Equal($"Категория;Сумма;Доля %{Environment.NewLine}Продукты;{Rub(1000m)};76,9 %{Environment.NewLine}" +
             $"Транспорт;{Rub(300m)};23,1 %{Environment.NewLine}", vm.BuildCsv());
         Assert.Equal("расходы_по_категориям.csv", vm.SuggestedFileName);
+    }
+
+    /// <summary>A tagged expense is counted under every tag it carries; untagged ones share one row.</summary>
+    [Fact]
+    public void TagReportCountsOneExpenseUnderEachOfItsTags()
+    {
+        CultureInfo.CurrentCulture = Ru;
+        using var book = new TestBook();
+        using var session = book.CreateSession();
+        Fill(session);
+        var vm = new ReportsViewModel(session);
 
         // Один расход с двумя тегами стоит в строке каждого тега.
         vm.SetKind(ReportKind.ByTag);
@@ -86,6 +99,19 @@
         // appears under both of its tags.
         Assert.Equal(["Без тега", "Отпуск", "Семья"], vm.CategoryRows.Select(r => r.Name).Order());
         Assert.All(vm.CategoryRows.Where(r => r.Name != "Без тега"), r => Assert.Equal(Rub(1000m), r.AmountText));
+        // Planned operations are off, so the untagged row holds only the posted 300.
+        Assert.Equal(Rub(300m), vm.CategoryRows.Single(r => r.Name == "Без тега").AmountText);
+    }
+
+    /// <summary>The daily cash flow has a point per day, and selecting a day lists its posted operations.</summary>
+    [Fact]
+    public void DailyCashFlowDrillsDownIntoASelectedDay()
+    {
+        CultureInfo.CurrentCulture = Ru;
+        using var book = new TestBook();
+        using var session = book.CreateSession();
+        Fill(session);
+        var vm = new ReportsViewModel(session);
 
         // Движение по дням: клик по дню показывает его операции.
         vm.SetKind(ReportKind.CashFlowDaily);
@@ -97,12 +123,34 @@
             vm.DayOperations.Select(r => (r.KindText, r.AmountText)).Order());
         vm.SelectDay(DateOnly.FromDateTime(Ledger.Day));
         Assert.Equal(("Долги: приход", "+" + Rub(5000m)), vm.DayOperations.Select(r => (r.KindText, r.AmountText)).Single());
+    }
+
+    /// <summary>Net worth has twelve monthly rows and ends with the posted balance of every account.</summary>
+    [Fact]
+    public void NetWorthEndsWithThePostedBalanceOfAllAccounts()
+    {
+        CultureInfo.CurrentCulture = Ru;
+        using var book = new TestBook();
+        using var session = book.CreateSession();
+        Fill(session);
+        var vm = new ReportsViewModel(session);
 
         vm.SetKind(ReportKind.NetWorth);
         Assert.Equal(12, vm.NetWorthRows.Count);
         // 52700 equals the card's 50000 − 2000 − 1000 + 5000 borrowed plus the cash account's 1000
         // − 300; the unposted 900 is not counted.
         Assert.Equal(Rub(52700m), vm.NetWorthRows[^1].TotalText);
+    }
+
+    /// <summary>The debt report lists the open debt and sums both directions in its header.</summary>
+    [Fact]
+    public void DebtReportShowsTheOpenDebtAndTotals()
+    {
+        CultureInfo.CurrentCulture = Ru;
+        using var book = new TestBook();
+        using var session = book.CreateSession();
+        Fill(session);
+        var vm = new ReportsViewModel(session);
 
         vm.SetKind(ReportKind.Debts);
         // Widened to all time before the debt rows are read.
@@ -110,6 +158,17 @@
         var debt = Assert.Single(vm.DebtRows);
         Assert.Equal(("Иван", "я должен", Rub(5000m)), (debt.PartyName, debt.DirectionText, debt.RemainingText));
         Assert.Contains("я должен " + Rub(5000m) + " · мне должны " + Rub(0m), vm.Header);
+    }
+
+    /// <summary>An envelope ledger entry is edited, a bad amount is refused, and the entry is deleted.</summary>
+    [Fact]
+    public void EnvelopeLedgerEntryIsEditedAndDeleted()
+    {
+        CultureInfo.CurrentCulture = Ru;
+        using var book = new TestBook();
+        using var session = book.CreateSession();
+        var (_, _, envelope) = Fill(session);
+        var vm = new ReportsViewModel(session);
 
         // Журнал конверта за прошлый месяц, как его открывают из «Конвертов»: пополнение правится и удаляется.
         vm.ShowEnvelopeLedger(envelope.Id, LastMonth.Year, LastMonth.Month);
@@ -126,9 +185,12 @@
         // Zero is rejected, an error is set and the entry keeps 3000.
         Assert.False(vm.ConfirmEditEntry());
         Assert.NotNull(vm.EntryError);
+        Assert.Equal("+" + Rub(3000m), vm.EnvelopeLedgerRows[0].AmountText);
         vm.EntryAmountText = "2500";
         Assert.True(vm.ConfirmEditEntry());
         Assert.Equal(["+" + Rub(2500m), "−" + Rub(2000m)], vm.EnvelopeLedgerRows.Select(r => r.AmountText));
+        // Editing changes the stored entry in place rather than adding a second one.
+        Assert.Single(session.Envelopes.GetEntries(envelope.Id));
         vm.BeginEditEntry(vm.EnvelopeLedgerRows[0]);
         Assert.True(vm.DeleteEditingEntry());
         Assert.Equal(["Расход"], vm.EnvelopeLedgerRows.Select(r => r.KindText));
